The "stayed at" population observation is unreliable. A flat stretch that lasts until the latest turn is never mentioned. When a species dies out and later returns, the zero-filled turns in between can be described as the population staying at 0. Only real non-zero plateaus should be reported, including one still going on.

The plateau scan walks each history and only emits an observation inside the branch where `lastValue != kvp.Value[i]`. A run is therefore reported only when a later change closes it, and the comment even says so. A species that has held steady for the last ten turns of a puzzle is never described, though that is often the most interesting thing on the graph. Take [2,5,5,5,5,5,5,5]. The only change is at i=1, so nothing is ever added. I want the end of the list to close the final run, as if a change sat at index Count. That gives turnSpan 8-1-1=6 and a point at x=1+6/2=4.

The second problem is zero runs. The section's own heading says "the same non-zero value", but nothing checks for that. When a species goes extinct and comes back, AdvanceTurnAndUpdatePopulations pads the gap with zeros so that list index matches turn number. Say [3,0] is padded up to index 7 and then 4 arrives at index 8. The change at i=8 gives turnSpan 8-1-1=6, which is above 4. The player would then read "stayed at 0 during these 6 turns", which misreads padding as a plateau.

Both fixes need the same span test and the same observation text, once in the loop and once after it. I am moving that body into a small static helper, `AddPlateauObservation`, instead of copying the `string.Format` call twice. The helper returns early for a value of 0, applies the existing `turnSpan > 4` threshold, and keeps the existing span formula and point placement unchanged. So [2,5,5,5,5,5,5,1] still yields turnSpan 5 at x=3, exactly as before.

Edge cases: a one-entry list runs the trailing check with span 1-0-1=0, so nothing is reported. An extinct species ending in [.., 0] has a zero trailing run and is skipped by the zero check. The comment above the loop has to change, because the trailing run is now reported. Tests should cover: a trailing run of six equal non-zero values is reported, a padded zero gap before a revival is not, and the mid-list example keeps its span and point.

@@ -123,28 +123,38 @@
 					int lastTurnValueChanged = 0;
 					int lastValue = kvp.Value[0];
 					
-					// A run is reported only when a later change closes it, so a run at the end of
-					// the list is never reported. For [2,5,5,5,5,5,5,1], the change at i=7 gives
-					// turnSpan 7-1-1=5, and the point is placed at x=1+5/2=3.
+					// A run is closed by a later change or by the end of the list. For
+					// [2,5,5,5,5,5,5,1], the change at i=7 gives turnSpan 7-1-1=5, and the point is
+					// placed at x=1+5/2=3. Runs of zero are padding for extinct turns and are skipped.
 					for (int i = 1; i < kvp.Value.Count; ++i) {
 						if (lastValue != kvp.Value[i]) {
 							// Oop, this value changed
-							var turnSpan = i - lastTurnValueChanged - 1;
-							if (turnSpan > 4) {
-								observations.Add(new Observation {
-									Text = string.Format(L._("The {0} population stayed\nat {1} during these {2} turns."), kvp.Key.Name.ToLower(), lastValue, turnSpan),
-									GraphPoint = new Index2(lastTurnValueChanged + turnSpan / 2, lastValue)
-								});
-							}
+							AddPlateauObservation(observations, kvp.Key, lastValue, lastTurnValueChanged, i);
 							
 							lastTurnValueChanged = i;
 							lastValue = kvp.Value[i];
 						}
 					}
+					// The run still going on at the latest turn is closed by the end of the list
+					AddPlateauObservation(observations, kvp.Key, lastValue, lastTurnValueChanged, kvp.Value.Count);
 				}
 			}
 			
 			return GameGlobal.Random.SafeChoice(observations);
+		}
+		
+		static void AddPlateauObservation(List<Observation> observations, PuzzleTileType kind, int value, int runStart, int runEnd) {
+			// Zero runs are padding for turns a species spent extinct, not a plateau
+			if (value == 0) {
+				return;
+			}
+			var turnSpan = runEnd - runStart - 1;
+			if (turnSpan > 4) {
+				observations.Add(new Observation {
+					Text = string.Format(L._("The {0} population stayed\nat {1} during these {2} turns."), kind.Name.ToLower(), value, turnSpan),
+					GraphPoint = new Index2(runStart + turnSpan / 2, value)
+				});
+			}
 		}
 		
 		/// <summary>
